In the external reference drop-down, pressing Return on a group node does nothing, so the key feels dead there. Return on a group should expand or collapse it while the list stays open, and show a newly expanded group's items as far as they fit.

ProcessDialogKey consumes Return in every case, but acts only when SelectedExternalID is not 0. Group nodes carry a Tag of 0, so with a group selected the condition fails, the method returns true and the user gets no response. Return has a clear meaning on an item or on the all-references root, and the natural counterpart on a group is to open or close it.

I keep the existing condition as it is and give it an else branch that works on treeView.SelectedNode. Toggle suits this better than Expand alone: ExternalReferenceComboBox calls ExpandAll before CalcBounds, so the list normally opens with its groups expanded, and an expand-only key would still look dead at first. Giving groups a nonzero ID is no option either, because Return would then close the form on them.

A group expanded near the bottom edge could leave its items out of view. After expanding, I therefore bring the last child into view and then the group itself, in that order, so that the group label wins if the group is taller than the list. A value of 0 can also mean that no node is selected, so the branch has to check for null; Return is then consumed without effect, as today. The form's size is not recalculated, which seems right for a list that was probably measured fully expanded.

Take an expanded group with Tag 0: today Return leaves it expanded and the form open; with the new branch it collapses, and a second Return expands it again, with the form open both times. For an item with ID 5, Return sets DialogResult.OK and closes the form both before and after. A test should pin down both cases, plus Return with nothing selected, and check that DialogResult stays untouched on a group. The header comment says that Return closes the form, without qualification, so it needs to mention groups too.

@@ -3,9 +3,9 @@
  * nodes and, optionally, a single root node that stands for all references. Each node's Tag holds
  * a uint: 0 for group nodes, 2147483648 for the all-references root, and the reference ID for
  * items. The host fills the tree with SetItems or AddItem, sizes and places it with CalcBounds,
- * and shows it. A left click on an item's image or label, or Return, closes the form. OnClosed
- * then raises Selected with the chosen ID unless the form was cancelled or nothing selectable is
- * chosen.
+ * and shows it. A left click on an item's image or label, or Return on it, closes the form; Return
+ * on a group node expands or collapses the group instead. OnClosed then raises Selected with the
+ * chosen ID unless the form was cancelled or nothing selectable is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -343,11 +343,23 @@
         if (keyData == Keys.Return)
         {
             // Return is always consumed, but it closes the form only when an item or the root is
-            // selected; on a group node it does nothing.
+            // selected; on a group node it expands or collapses the group.
             if (SelectedExternalID != 0)
             {
                 base.DialogResult = DialogResult.OK;
                 Close();
+            }
+            else if (treeView.SelectedNode != null)
+            {
+                TreeNode groupNode = treeView.SelectedNode;
+                groupNode.Toggle();
+                if (groupNode.IsExpanded)
+                {
+                    // The group itself comes last, so its label stays in view even when its items
+                    // do not all fit.
+                    groupNode.LastNode?.EnsureVisible();
+                    groupNode.EnsureVisible();
+                }
             }
 
             return true;
